The example always plays a tray that accepts the hands-free connection: every connect command is answered with connecting and then connected. That means it only ever exercises the happy path. There is no way to see how the audio service and its status events behave when the tray gives up on a link partway through. I would like the example to take an optional second argument saying whether the tray accepts or refuses connections. Accepting stays the default, so running it with just an address behaves as it does today. Anything other than the two allowed values should be reported instead of ignored.

Today `Main` reads only `args[0]` and turns it into the device address. It then hooks `PlayTray` onto `CommApi.BtTrayDispatcher.CommandInvoked`, starts the service, waits for the three status queries, and calls `ConnectHF` followed by `DisconnectHF`. Whatever follows the address on the command line is silently ignored. In `PlayTray`, the `AUDIO_CONNECT` case always answers twice: first `AUDIO_CONNECTING`, then `AUDIO_CONNECTED`. So the only sequence the hands-free handler ever sees is the successful one. The path where a link is reported as connecting and then drops back to disconnected is exactly the one a demo of the service should be able to show, and right now it cannot be reached.

The smallest honest way to reach it is to make the tray's answer to a connect command configurable. The second `Answer` call is the only thing that differs between a tray that completes the link and one that drops it. I keep a static `refuseConnect` flag next to the existing static `statusQueries`. The connect case then answers `AUDIO_CONNECTING` followed by either `AUDIO_CONNECTED` or `AUDIO_DISCONNECTED`. The first answer stays identical in both modes, so the service still sees the intermediate state before the outcome. That is the realistic shape of a failed attempt.

I considered a few alternatives. Sending only `AUDIO_CONNECTING` and never a final status would model a hanging tray, but it leaves the link in an undefined state before `DisconnectHF` runs. Adding a separate operation to the switch would not help either. The tray answers commands and does not invent them, so the variation belongs in how it answers `AUDIO_CONNECT`. The `AUDIO_GETSTATUS` and `AUDIO_DISCONNECT` cases stay as they are. A refused connect followed by `DisconnectHF` therefore still gets its `AUDIO_DISCONNECTED` answer, which is harmless.

For the argument itself I accept exactly the words "accept" and "refuse" as `args[1]`. When there is no second argument, the flag stays false, which keeps today's behaviour. An unknown word writes a message to `Console.Error` and returns from `Main` before the dispatcher handler is attached or the service is created. Nothing is left half started. This is a behaviour change a caller would notice: a stray second argument used to be ignored and now stops the run. I think that is right for an option whose misspelling would otherwise quietly run the accepting tray. I deliberately do not add checks for a missing first argument, since that is outside this option. I also print one line saying which behaviour the tray plays, so the output of a run can be read on its own.

The parsing goes before the address line, so a bad option fails before any interop state is touched. The address parsing itself is unchanged.

Two comments need to follow the change. The class summary currently says the tray is played while the link "is connected and disconnected", which is no longer always true. It should mention the optional second argument and its default. The summary of `PlayTray` says it answers each command as the tray would. It should also say that a refusing tray drops a connect after reporting that it is connecting.

As an example, take the arguments "00:11:22:33:44:55". Under both the present and the new lines, the tray answers the connect with `AUDIO_CONNECTING` then `AUDIO_CONNECTED`, and the disconnect with `AUDIO_DISCONNECTED`. The hands-free lines printed should probably follow that order. With "00:11:22:33:44:55 refuse" the new lines answer the connect with `AUDIO_CONNECTING` then `AUDIO_DISCONNECTED`, and the disconnect again with `AUDIO_DISCONNECTED`. With "00:11:22:33:44:55 maybe" the present lines run the accepting tray, while the new lines report the unknown behaviour and exit without connecting.

A test should pin down three things. The default and "accept" produce the same event sequence as today. "refuse" produces connecting followed by disconnected for the connect command. An unknown word neither subscribes to the dispatcher nor starts the service. It is also worth checking that `statusQueries` still reaches zero in refuse mode. It should, because `AUDIO_GETSTATUS` handling is untouched.

@@ -11,15 +11,35 @@
 /// <summary>
 /// Does the shell's part: puts the device address from the first argument (six hex bytes separated
 /// by colons) into ApplicationInfo, starts the audio service, and plays the Bluetooth tray on the
-/// dispatcher while the hands-free link is connected and disconnected.
+/// dispatcher while the hands-free link is connected and disconnected. An optional second argument,
+/// "accept" (the default) or "refuse", says whether the tray completes a connection or drops it
+/// again after reporting that it is connecting.
 /// </summary>
 public static class Program
 {
     private static readonly Guid AudioCombineGuid = new Guid("0E2E0181-E7D9-4F65-8F7F-B6DB6BA3068A");
     private static readonly CountdownEvent statusQueries = new CountdownEvent(3);
+    private static bool refuseConnect;
 
     public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            switch (args[1])
+            {
+                case "accept":
+                    refuseConnect = false;
+                    break;
+                case "refuse":
+                    refuseConnect = true;
+                    break;
+                default:
+                    Console.Error.WriteLine("unknown tray behaviour '" + args[1] + "', expected accept or refuse");
+                    return;
+            }
+        }
+        Console.WriteLine("tray: " + (refuseConnect ? "refusing" : "accepting") + " connections");
+
         ApplicationInfo.Instance.Address.addr = args[0].Split(':').Select(b => Convert.ToByte(b, 16)).ToArray();
         CommApi.BtTrayDispatcher.CommandInvoked += PlayTray;
 
@@ -38,6 +58,7 @@
 
     /// <summary>
     /// Answers each command as the tray would, with an event for the same link and device.
+    /// A refusing tray reports a connect as connecting and then drops it back to disconnected.
     /// </summary>
     private static void PlayTray(Guid serviceId, String command, byte[] data)
     {
@@ -52,7 +73,7 @@
                 break;
             case AudioUtil.AUDIO_CONNECT:
                 Answer(cmd, AudioUtil.AUDIO_CONNECTING);
-                Answer(cmd, AudioUtil.AUDIO_CONNECTED);
+                Answer(cmd, refuseConnect ? AudioUtil.AUDIO_DISCONNECTED : AudioUtil.AUDIO_CONNECTED);
                 break;
             case AudioUtil.AUDIO_DISCONNECT:
                 Answer(cmd, AudioUtil.AUDIO_DISCONNECTED);
